The nickname popup sends almost anything the player types. A name made only of spaces is sent, as are names with leading or trailing spaces and names of any length. Pressing Create again while a request is still pending sends the nickname a second time. The input box is also cleared as soon as the request goes out, so a player whose name is rejected has to type it again.

The popup should trim the name and refuse blank names. It should also refuse names shorter or longer than limits that can be set in the inspector, and ignore presses while a request is pending. The typed text should only be cleared once the server accepts it. If a Create button is assigned, it should only be clickable while the text is valid.

Today `OnBtnCreate` turns the loading node on, logs `currentText`, and rejects the request only when `currentText == string.Empty`. Its own comment admits that text made only of spaces gets through. Everything else goes straight into `SetEventAttribute("Nickname", currentText)`. Right after `Send` is issued, and not inside the callback, the method sets `textInput.text = string.Empty`. The input is therefore empty by the time the server answers, whether the answer is a success or an error such as the value 5 that picks message Ares_147.

These weaknesses all belong to the same job: deciding what may be sent and keeping the popup sane while a request is pending. First, nothing but an exact empty string is refused, so "   " or " Hero " reach the server unchanged. Second, length is never limited. Third, nothing stops a second press of Create while the first request is pending, so two nickname_setting events can be sent. Fourth, a rejected name is lost from the input box. I treat these as one feature: client-side nickname validation and request state for this popup.

For validation I add a private helper, `GetValidNickname`. It returns the trimmed nickname, or null when the text must not be sent. It rejects null, rejects a trimmed length of zero, rejects lengths outside `minLength` and `maxLength`, and rejects any control character. The zero-length check is explicit so that setting `minLength` to 0 in the inspector cannot let a blank name back in. The limits are public fields with defaults of 2 and 12, so a designer can tune them per scene without a code change. The server will probably still apply its own rules. This only stops obviously bad input from costing a round trip.

The value sent is the trimmed string, not `currentText`. I considered trimming inside `OnValueChanged` instead. That would fight the InputField while the player is typing a space between two words, because the trailing space would vanish under the cursor. Trimming only when the name is submitted avoids that. The event key and the attribute name "Nickname" stay as they are. Only the value is cleaned.

For the in-flight guard I add a private `isRequesting` flag. `OnBtnCreate` returns at once while it is set. The flag is set just before `Send`, and cleared at the end of the callback next to the line that hides the loading node, which runs after both success and failure. `Initialize`, which `OnEnable` calls, also resets it, so reopening the popup always starts in a usable state. I chose a flag over disabling the InputField because the popup holds no reference to the Create button today. The flag works even when no button is wired.

The loading node order changes slightly. Before, it was switched on and then at once switched off again for an empty name. Now it is only switched on after validation passes, so an invalid name never flashes it. An invalid name shows Ares_149, the same text the empty case shows today. I do not want to invent a new text key that may not exist in the text tables.

The input is now cleared inside the success branch. There `textInput.text` and `currentText` are both set to empty before `gameObject.SetActive(false)` and `LoadData()` run as before. The line after `Send` and its comment go away, because the statement they describe no longer exists there. On failure the text stays in the box and in `currentText`, so the player can fix it and press Create again.

For the optional button I add a public `Button buttonCreate`. `UnityEngine.UI` is already imported, so no new using line is needed. A small helper, `UpdateCreateButton`, sets `interactable` to true only when no request is pending and the current text passes validation. Existing scenes do not assign this field, so the helper returns early when it is null. The popup then behaves exactly as it does with the new rules alone. The helper is called from `OnValueChanged`, `OnEditEnd`, `Initialize`, when the request starts, and at the end of the callback.

`Initialize` also sets `textInput.characterLimit` to `maxLength`. Then the player cannot type past the limit in the first place. The limit counts raw characters, while the check counts the trimmed length. Trimming can only shorten a name, so anything the field accepts is at most `maxLength` after trimming.

Take the input "   " (three spaces). Today the loading node turns on, it passes the empty check, and three spaces are sent as Nickname. Now it trims to an empty string, `GetValidNickname` returns null, Ares_149 is shown, and nothing is sent. Take " Hero " instead. Today the string with both spaces is sent and the box is cleared at once. Now "Hero" is sent, and the box keeps " Hero " until the server answers with success. The input "A" is sent today, but with the default `minLength` of 2 it is now refused. That is a deliberate tightening.

There are edge cases. `currentText` can be null if nothing was typed and the field was never serialized. Today null is not equal to `string.Empty`, so null would be sent. Now it is refused. Clearing `textInput.text` in the success branch probably fires `OnValueChanged` with an empty string. That only updates `currentText` and the button, and the button stays disabled because `isRequesting` is still true at that point. If the popup is hidden from outside while a request is pending and then reopened, `Initialize` clears the flag. A late callback would then still run its success or failure branch, and then hide the loading node and clear the flag again. The error branch, including its `HandleErrorCode` calls and the check against 5, stays untouched.

Existing callers keep working. The start-up test drives `OnEditEnd Hero` and `OnBtnCreate`. "Hero" is four characters and passes the default limits, and an empty `currentText` still leads to Ares_149 without sending. Tests should pin down these cases: blank and space-only names are not sent, " Hero " is sent as "Hero", names shorter than `minLength` or longer than `maxLength` are refused, a second `OnBtnCreate` before the callback sends nothing, and the input text survives an error response but is cleared after a successful one. The file header comment also needs rewording, since it says the text is sent unless it is empty.

@@ -1,8 +1,9 @@
 /*
  * Collects a nickname and submits it to GameSparks as a nickname_setting log event. The input
- * handlers keep currentText up to date, and OnBtnCreate sends it unless it is empty. On success
- * the callback stores the returned name and restarts data loading; on failure it shows an error.
- * OnEnable resets the labels each time the popup appears.
+ * handlers keep currentText up to date, and OnBtnCreate sends it trimmed, only when its length
+ * lies between minLength and maxLength and no request is already pending. On success the
+ * callback clears the input, stores the returned name and restarts data loading; on failure it
+ * shows an error and keeps the typed text. OnEnable resets the labels each time the popup appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// </summary>
     public string currentText;
 
+    /// <summary>
+    /// Shortest and longest accepted nickname, counted after surrounding whitespace is trimmed.
+    /// </summary>
+    public int minLength = 2;
+    public int maxLength = 12;
+
+    /// <summary>
+    /// Optional. When assigned, it is only interactable while the current text is a valid nickname.
+    /// </summary>
+    public Button buttonCreate;
+
+    private bool isRequesting;
+
     public void OnEnable()
     {
         Initialize();
@@ -35,23 +49,34 @@
         textDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_146");
         textPlaceholder.text = MonoSingleton<TextManager>.Instance.GetText("Ares_155");
         nodeLoading.gameObject.SetActive(false);
+        textInput.characterLimit = maxLength;
+        isRequesting = false;
+        UpdateCreateButton();
     }
 
     public void OnBtnCreate()
     {
-        nodeLoading.gameObject.SetActive(true);
+        // A second press while a request is pending would send the nickname twice.
+        if (isRequesting)
+        {
+            return;
+        }
 
         Debug.Log("Request Nickname : " + currentText);
-        // Only an exactly empty string is rejected here, so text made of spaces is sent.
-        if (currentText == string.Empty)
+        // Surrounding whitespace is trimmed; blank, too short or too long names are not sent.
+        string nickname = GetValidNickname(currentText);
+        if (nickname == null)
         {
-            nodeLoading.gameObject.SetActive(false);
             textDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_149");
             return;
         }
 
+        isRequesting = true;
+        UpdateCreateButton();
+        nodeLoading.gameObject.SetActive(true);
+
         new LogEventRequest().SetEventKey("nickname_setting")
-            .SetEventAttribute("Nickname", currentText)
+            .SetEventAttribute("Nickname", nickname)
             .Send((response) =>
             {
                 if (!response.HasErrors)
@@ -64,6 +89,10 @@
 
                     Debug.Log("Player Saved To GameSparks...");
                     UserDataAccessor.currentUser.nickName = nickNameResponse.name;
+                    // The typed text is only discarded once the server has accepted it, so a
+                    // rejected nickname can be corrected instead of typed again.
+                    textInput.text = string.Empty;
+                    currentText = string.Empty;
                     // The popup hides before LoadData starts the data load over.
                     gameObject.SetActive(false);
                     //ReStart Load
@@ -93,24 +122,61 @@
                         textDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_149");
                     }
                 }
-                // The loading node is hidden after both success and failure.
+                // The loading node is hidden and the request released after both success and failure.
                 nodeLoading.gameObject.SetActive(false);
+                isRequesting = false;
+                UpdateCreateButton();
             });
-
-        // This runs right after Send is issued, not inside the callback. The nickname has already
-        // been captured as the event attribute.
-        textInput.text = string.Empty;
     }
 
     public void OnValueChanged(string str)
     {
         Debug.Log("OnValueChanged" + str);
         currentText = str;
+        UpdateCreateButton();
     }
 
     public void OnEditEnd(string str)
     {
         Debug.Log("OnEditEnd" + str);
         currentText = str;
+        UpdateCreateButton();
+    }
+
+    /// <summary>
+    /// Returns the nickname with surrounding whitespace removed, or null when it must not be sent.
+    /// </summary>
+    private string GetValidNickname(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0 || trimmed.Length < minLength || trimmed.Length > maxLength)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            if (char.IsControl(trimmed[i]))
+            {
+                return null;
+            }
+        }
+
+        return trimmed;
+    }
+
+    private void UpdateCreateButton()
+    {
+        if (buttonCreate == null)
+        {
+            return;
+        }
+
+        buttonCreate.interactable = !isRequesting && GetValidNickname(currentText) != null;
     }
 }
